The metrics window always groups the fix points into 100 bins. With a few thousand points each bar covers a wide range of counts, and with a few hundred the chart is split into many thin bars. The user can do nothing about either. Let the user choose the number of bins in the window itself, from 5 to 1000, and have the chart regroup the data it last received straight away. It should still open with 100 bins and give the same result for that setting. The window may grow slightly so the chart keeps its height.

The number of bins is fixed today by m_nNumberOfBins, a private readonly field set to 100. CalculateHistogramOfNotWithinProximityCounts copies it into nBins and divides the number of fix points by it to get dSizeOfBin. The bin width therefore depends only on how many points there are, and nobody looking at the chart can influence it.

That is awkward at both ends. With 2000 points the width is 20, so counts 0 to 19 all land in the first bar and any structure among the low counts is lost. With 250 points the width is 2.5, and the data is spread over 100 bars that hold 2.5 points each on average. Neither is wrong as arithmetic, but the right resolution depends on the question being asked, so the person reading the chart should choose it.

The plain way to offer this is a NumericUpDown in a narrow strip above the chart. An extra parameter on the public method would only move the decision to the caller. I know that ScatterPlotUserControl calls this method with just its m_fixPoints list, and that call has to keep compiling and working. Keeping the choice inside the form leaves the signature alone, and m_nNumberOfBins simply stops being readonly and follows the control.

Regrouping on demand needs data that the form does not keep at present, because the list exists only as a method argument. I could hold on to the list reference, but the caller owns that list and its points, and it probably recalculates NotWithinProximityCount when its own settings change. A later change of the bin number could then silently draw different data from what was last handed over. Copying the counts when the method is called avoids this, and it costs one number per point. I use a double array because the count is only ever divided by a double, so the division gives the same result as before.

With the counts stored, the existing binning code can move almost unchanged into a private UpdateHistogram method that reads m_arrCounts instead of the list. The public method then fills the array and calls it, and the control's ValueChanged handler sets m_nNumberOfBins and calls it as well. One binning routine serves both paths, so the chart after a change of setting cannot differ in method from the chart after a fresh calculation.

Take 250 points and one point with a count of 7. Under the present lines dSizeOfBin is 250 / 100 = 2.5, and the index is floor(7 / 2.5) = 2. With the new lines and the setting left at 100, both values are identical. If the user picks 10 bins, the width becomes 25 and the same point falls into bin 0. With 50 bins the width is 5 and the point falls into bin 1. In the 2000-point case, choosing 1000 bins brings the width down from 20 to 2.

When there are fewer points than bins, the comment above the width calculation says that the width becomes 1 and there is one bin per point. That rule should hold for any chosen number. With 40 points, 100 bins gives a raw width of 0.4, which is below 1.0, so the chart uses width 1 and 40 bins; asking for 1000 gives the same chart. Choosing 10 gives width 4, and a count of 7 goes to bin 1. The comment names 100 as if it were fixed, so it has to be reworded to speak of the chosen number.

The index stays inside the series as long as each count is below the number of points, which is probably so since it counts a point's results against the others. The range of the control needs some thought too. A minimum of 5 rules out zero, which would break the division, and also settings too coarse to show a shape. A maximum of 1000 is ample. NumericUpDown enforces both limits itself, so the handler needs no range check. A typed fraction such as 12.5 is truncated to 12 by the cast to int, which is acceptable.

The user may touch the control before any calculation has been made. In that case m_arrCounts is still null, so the handler stores the new number and returns, and the next calculation uses it. I set the control's initial value from m_nNumberOfBins in the constructor and subscribe to ValueChanged only afterwards. That way the default of 100 stands in one place, and the initial assignment triggers nothing. The chosen number then lasts as long as the form does, also across further calls from the scatter plot.

For the layout, the strip is docked to the top and the element host keeps DockStyle.Fill. Windows Forms docks controls starting from the back of the z-order, so the host has to be added to Controls before the panel; otherwise it would fill the whole client area and lie under the strip. The strip is 30 pixels high, so I move the host down by 30 and raise the client height from 481 to 511. The chart then keeps its 572 by 481 area, and the window is only slightly taller.

A test should pin down that 250 points at 100 bins still give width 2.5 and put a count of 7 in bin 2, and that choosing 10 puts it in bin 0 without a new call from outside. It should also check that changing the caller's list after the calculation does not affect a later regrouping, that 40 points give the same series at 100 and at 1000 bins, and that changing the number before the first calculation does not throw. It is also worth confirming by eye that the chart redraws cleanly when the number of bars changes.

@@ -18,12 +18,20 @@
         private HistogramControl m_Histogram;
         private System.ComponentModel.IContainer components = null;
         private ElementHost m_elementHost;
-        private readonly int m_nNumberOfBins = 100;
+        private System.Windows.Forms.Panel m_panelOptions;
+        private System.Windows.Forms.Label m_labelBins;
+        private System.Windows.Forms.NumericUpDown m_numericBins;
+        // Number of bins chosen by the user; the value here is the one the form opens with.
+        private int m_nNumberOfBins = 100;
+        // Counts of the last calculation, null until there has been one.
+        private double[] m_arrCounts = null;
     
 
         public MetricsForm()
         {
             InitializeComponent();
+            m_numericBins.Value = m_nNumberOfBins;
+            m_numericBins.ValueChanged += m_numericBins_ValueChanged;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -35,11 +43,35 @@
 
         public void CalculateHistogramOfNotWithinProximityCounts(List<FixPoint> m_fixPoints)
         {
-            int nFixPoints = m_fixPoints.Count;
+            // Copy the counts, so that another number of bins regroups the same data even if the
+            // caller has changed its points since.
+            m_arrCounts = new double[m_fixPoints.Count];
+            for (int i = 0; i < m_arrCounts.Length; i++)
+            {
+                m_arrCounts[i] = m_fixPoints[i].NotWithinProximityCount;
+            }
+
+            UpdateHistogram();
+        }
+
+        private void m_numericBins_ValueChanged(object sender, EventArgs e)
+        {
+            m_nNumberOfBins = (int)m_numericBins.Value;
+            if (m_arrCounts == null)
+            {
+                // Nothing to regroup yet, the next calculation uses the new number.
+                return;
+            }
+            UpdateHistogram();
+        }
+
+        private void UpdateHistogram()
+        {
+            int nFixPoints = m_arrCounts.Length;
             int nBins = m_nNumberOfBins;
-            // Bin width is the number of points over 100, so 250 points give width 2.5; with fewer
-            // than 100 points width becomes 1 and there is one bin per point, and no points give
-            // no bins.
+            // Bin width is the number of points over the chosen number of bins, so 250 points in
+            // 100 bins give width 2.5; with fewer points than bins width becomes 1 and there is
+            // one bin per point, and no points give no bins.
             double dSizeOfBin = ((double)(nFixPoints / (double)nBins));
             if (dSizeOfBin < 1.0)
             {
@@ -59,7 +91,7 @@
             for (int i = 0; i < nFixPoints; i++)
             {
                 // A count of 7 with width 2.5 lands in bin floor(2.8) = 2.
-                int nIndex = (int)Math.Floor((m_fixPoints[i].NotWithinProximityCount / dSizeOfBin));
+                int nIndex = (int)Math.Floor((m_arrCounts[i] / dSizeOfBin));
                 arrSerie[nIndex].Y += 1.0;
             }
 
@@ -80,12 +112,43 @@
         private void InitializeComponent()
         {
             this.m_elementHost = new System.Windows.Forms.Integration.ElementHost();
+            this.m_panelOptions = new System.Windows.Forms.Panel();
+            this.m_labelBins = new System.Windows.Forms.Label();
+            this.m_numericBins = new System.Windows.Forms.NumericUpDown();
             this.SuspendLayout();
+            // 
+            // m_panelOptions
+            // 
+            this.m_panelOptions.Controls.Add(this.m_labelBins);
+            this.m_panelOptions.Controls.Add(this.m_numericBins);
+            this.m_panelOptions.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_panelOptions.Location = new System.Drawing.Point(0, 0);
+            this.m_panelOptions.Name = "m_panelOptions";
+            this.m_panelOptions.Size = new System.Drawing.Size(572, 30);
+            this.m_panelOptions.TabIndex = 1;
+            // 
+            // m_labelBins
+            // 
+            this.m_labelBins.AutoSize = true;
+            this.m_labelBins.Location = new System.Drawing.Point(6, 8);
+            this.m_labelBins.Name = "m_labelBins";
+            this.m_labelBins.TabIndex = 0;
+            this.m_labelBins.Text = "Number of bins:";
+            // 
+            // m_numericBins
+            // 
+            this.m_numericBins.Increment = 5;
+            this.m_numericBins.Location = new System.Drawing.Point(100, 5);
+            this.m_numericBins.Maximum = 1000;
+            this.m_numericBins.Minimum = 5;
+            this.m_numericBins.Name = "m_numericBins";
+            this.m_numericBins.Size = new System.Drawing.Size(60, 20);
+            this.m_numericBins.TabIndex = 1;
             // 
             // m_elementHost
             // 
             this.m_elementHost.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_elementHost.Location = new System.Drawing.Point(0, 0);
+            this.m_elementHost.Location = new System.Drawing.Point(0, 30);
             this.m_elementHost.Name = "m_elementHost";
             this.m_elementHost.Size = new System.Drawing.Size(572, 481);
             this.m_elementHost.TabIndex = 0;
@@ -96,8 +159,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(572, 481);
+            this.ClientSize = new System.Drawing.Size(572, 511);
+            // The filling host goes first, so that the panel is docked before it.
             this.Controls.Add(this.m_elementHost);
+            this.Controls.Add(this.m_panelOptions);
             this.MinimizeBox = false;
             this.Name = "MetricsForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
